An interval timer can only run or be disposed. A caller that wants ticks to stop for a while has to throw the timer away and build another, which loses the subscribers, restarts the counter at zero and forgets how much of the current wait had passed. Please let callers hold a running timer with Pause() and continue it with Resume(). The remaining wait, the counter and the subscriptions should survive. Both calls should be safe to repeat, to make from inside a tick handler, and to make after disposal. Timers that are never paused should keep their present schedule.

The timer today has two states, alive and disposed. It is created with `first` as its due time, each tick disables it, runs the subscribers through `subject.OnNext(counter++)`, then calls `timer.Change(next, TimeSpan.Zero)`. Nothing records when the timer was armed or for how long, and no member lets a caller stop that cycle short of disposal.

The cost shows in a small example. Take an interval of 1000 ms where ticks 0, 1 and 2 have been delivered and the caller wants silence 400 ms into the next wait. Under the present lines the only option is to dispose the object and later construct another one. The new one has its own `counter`, so its first value is 0, every consumer has to subscribe again, and the 400 ms already waited are gone.

With Pause and Resume the same caller keeps the object. Pause at 400 ms turns the stored wait of 1000 ms into about 600 ms and disables the timer. Resume, however much later, arms it for those 600 ms and the next value delivered is 3. Filtering ticks on the subscriber side would not achieve this, because the timer would keep firing and the counter would keep rising during the silence.

To know what is left I need two facts: the length of the current wait and the timestamp at which it began. I therefore want a single place that arms the timer and records both, and `Arm` is that place. The elapsed time calculation already exists in the tick for measuring subscriber work, so I move that expression into `GetElapsed` and use it for both purposes instead of writing it twice.

The constructor has to go through the same path, since otherwise a pause before the first tick would have no wait to shorten. It creates the timer idle and then arms it with `first` under the lock. This also closes a narrow race. At present, with `first` at zero, the callback can run before the constructor has stored the timer in its field, find `timer == null`, return, and never be armed again. Once arming happens after the assignment, that cannot occur.

The harder part is a pause that arrives during a tick. At that moment the timer is already disabled and there is no wait to measure; the next one is only computed after the subscribers finish. So I track `isTicking`. Pause then only sets `isPaused`, and the end of the tick stores `next` in `currentWait` instead of arming. With `timerMode` on, a 1000 ms interval and a handler that pauses and takes 300 ms, the stored wait is 700 ms, which is exactly what the timer would have been armed with. Today that handler has no way to prevent the 700 ms arming except disposal.

A handler that pauses and resumes within the same tick also has to come out right. Resume sees `isTicking`, clears the pause and arms nothing, because the tick is about to arm the timer itself. Without that check Resume would start a second wait while subscribers are still running, and a callback from that wait could take the following tick early.

A callback can also be queued on the thread pool just before Pause takes the lock. When it finally enters, it finds `isPaused` and returns. Nothing is lost: the wait had run out, so Pause stored zero or nearly zero, and Resume fires almost at once. If Resume gets in before that stale callback, two callbacks may be on their way; the first sets `isTicking` and the other normally returns on it. A callback delayed past the whole tick could at worst take the following tick early, but it still could not overlap another one, and I accept that instead of adding a generation counter.

Errors deserve care, because the current catch block ends the stream with OnError and leaves the timer unarmed. I set `isTicking` before the subscribers run and clear it only after the next wait has been armed or stored. When a subscriber throws, the flag stays set, so a later Resume does not arm the timer and cannot push ticks into a finished stream.

Some boundaries remain. `first` may be `Timeout.InfiniteTimeSpan`, which is negative; subtracting elapsed time and clamping to zero would turn a wait that never ends into an immediate tick, so only positive waits are shortened. Repeated Pause calls must not subtract twice, hence the `!isPaused` condition, and Resume on a running timer must not restart its wait. After disposal `timer` is null and both methods do nothing beyond setting a flag.

Locking stays on `guard`. The header comment says that this lock also serializes deliveries, so Pause from another thread may wait for a handler to finish, while a handler calling Pause on its own thread re-enters the lock without trouble. There is a short gap between the first lock in the tick and the delivery, so a tick that has already begun may still arrive after Pause returns. I state that in the comment on the method, since holding the lock across the whole tick would be a larger change to its behaviour.

Tests should pin down that the values continue without a gap across a pause, that the remaining wait is used instead of a full interval, that pausing inside a handler stores the next wait, and that pausing and resuming inside a handler yields a single following tick. They should also cover repeated calls, calls after disposal, an infinite first wait, and Resume after a subscriber has thrown. Timing assertions need generous margins, because the due time is only as exact as the platform's timer. An unpaused timer should be checked too: the value passed to `Change` is still `next`, and an infinite period instead of zero still means a single shot.

@@ -3,7 +3,8 @@
  * itself after each tick, so ticks never overlap. The first tick comes after `first` and later
  * ones after `repeat`. With timerMode set, the time subscribers spent handling a tick is taken off
  * the next wait. A shared lock guards the timer against disposal, which nulls it, and also
- * serializes deliveries to subscribers.
+ * serializes deliveries to subscribers. Pause keeps what is left of the current wait, and Resume
+ * continues from there with the same subscribers and counter.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,12 @@
     private readonly TimeSpan timerInterval;
     private readonly Lazy<string> toStringLazy;
     private long counter;
+
+    // The fields below are read and written under guard only.
+    private long armedAt;
+    private TimeSpan currentWait;
+    private bool isPaused;
+    private bool isTicking;
     private System.Threading.Timer timer;
 
     public IntervalTimer(string name, TimeSpan first, TimeSpan repeat, bool timerMode)
@@ -34,8 +41,13 @@
         timerInterval = repeat;
         accountWorkingTime = timerMode;
 
-        // The period is infinite, so the timer fires once; TimerTick arms it again each time.
-        timer = new System.Threading.Timer(TimerTick, null, first, Timeout.InfiniteTimeSpan);
+        // The period is infinite, so the timer fires once; TimerTick arms it again each time. It is
+        // created idle, so that Arm records the first wait like all later ones.
+        timer = new System.Threading.Timer(TimerTick, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        lock (guard)
+        {
+            Arm(first);
+        }
 
         Disposable.Create(() =>
         {
@@ -48,6 +60,55 @@
     }
 
     public string TimerName { get; }
+
+    // Stops the ticks and keeps what is left of the current wait. A tick that has already begun
+    // still reaches the subscribers.
+    public void Pause()
+    {
+        lock (guard)
+        {
+            // During a tick there is no wait to measure; TimerTick stores the next one itself.
+            if (timer != null && !isPaused && !isTicking)
+            {
+                timer.Change(-1, -1);
+
+                // Timeout.InfiniteTimeSpan is negative and has to stay as it is.
+                if (currentWait > TimeSpan.Zero)
+                {
+                    currentWait = TimeSpan.FromMilliseconds(Math.Max(0, (currentWait - GetElapsed(armedAt)).TotalMilliseconds));
+                }
+            }
+
+            isPaused = true;
+        }
+    }
+
+    // Continues with the wait that Pause kept. During a tick, TimerTick arms the timer itself.
+    public void Resume()
+    {
+        lock (guard)
+        {
+            if (timer != null && isPaused && !isTicking)
+            {
+                Arm(currentWait);
+            }
+
+            isPaused = false;
+        }
+    }
+
+    // Must be called under guard, with the timer not disposed.
+    private void Arm(TimeSpan wait)
+    {
+        currentWait = wait;
+        armedAt = Stopwatch.GetTimestamp();
+        timer.Change(wait, Timeout.InfiniteTimeSpan);
+    }
+
+    private static TimeSpan GetElapsed(long since)
+    {
+        return TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - since) / (float) Stopwatch.Frequency);
+    }
 
     private static string BuildName(string name, TimeSpan first, TimeSpan repeat)
     {
@@ -68,18 +129,20 @@
             lock (guard)
             {
                 // Disposal sets the timer to null under the same lock, so a tick racing with it
-                // stops here.
-                if (timer == null)
+                // stops here. So does a callback that was already queued when Pause was called.
+                if (timer == null || isPaused || isTicking)
                 {
                     return;
                 }
 
-                // Disables the timer while subscribers run.
+                // Disables the timer while subscribers run. If one of them throws, isTicking stays
+                // set, so that Resume does not arm the timer after OnError.
+                isTicking = true;
                 timer.Change(-1, -1);
             }
             var timestamp = Stopwatch.GetTimestamp();
             subject.OnNext(counter++);
-            ts = TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - timestamp) / (float) Stopwatch.Frequency);
+            ts = GetElapsed(timestamp);
 
             lock (guard)
             {
@@ -92,7 +155,16 @@
                 // wait; a handler slower than the interval gives 0, so the next tick fires at
                 // once.
                 var next = TimeSpan.FromMilliseconds(accountWorkingTime ? Math.Max(0, timerInterval.TotalMilliseconds - ts.TotalMilliseconds) : timerInterval.TotalMilliseconds);
-                timer.Change(next, TimeSpan.Zero);
+                if (isPaused)
+                {
+                    currentWait = next;
+                }
+                else
+                {
+                    Arm(next);
+                }
+
+                isTicking = false;
             }
         }
         catch (Exception ex)
